The XML export helpers only translate one way. User binding types and edge material types become tag text, and a pair of longs becomes a Guid, but nothing turns any of these back. Code that reads or checks exported XML would have to repeat the strings, the numbers and the Guid byte order itself, and could drift from the exporter.

We want to recover the binding code, the material code and the two longs from their exported forms. Text that the exporter never writes must be rejected with an ApplicationException. Everything the export produces today must stay exactly as it is.

These helpers sit between numeric codes and the text that ends up in the exported XML, and every one of them goes in a single direction. getUserBndType yields a number and getUserBndTypeStr turns a number into text. getMaterialType and getMaterialTypeStr do the same job for edge materials, and convertLongArrToGuid packs two longs into a Guid. Given only the exported value, there is no way back to the number or the longs.

That matters because the vocabulary lives only here, as literals inside switch statements. Anything that wants to read a MATERIALTYPE or MATTYPE element, or to verify that an exported document matches its source, would have to copy "FACE_MATERIAL" and the number 1 from these methods. A second copy in another class is how a reader and a writer come to disagree, so the reverse direction belongs beside the forward one.

Simply adding reverse methods with their own literals would reproduce the same problem on a smaller scale. Each string would appear twice and each number several times, with nothing tying them together. So I first give every code and every tag text a private constant, then write both directions in terms of those constants. Changing a text later then means touching one declaration, and the two directions cannot separate.

A dictionary per vocabulary, searched by key or by value, is the other obvious shape. I prefer to keep the switches. Neither mapping is a clean one-to-one table: the binding text falls back to "ASSEMBLY" for any unlisted code, and two material codes share one text. A dictionary would need extra handling for both, while a switch already expresses them and is the form these methods use.

An enum would be tidier still, but the existing methods take and return int, and callers such as the edge and milling elements pass the material code from getMaterialType on to getMaterialTypeStr as an int. Changing those types would reach into other files for no gain in behaviour. Constants keep all the signatures as they stand, and keeping them private avoids publishing names that nobody needs yet.

For bindings, the values stay 1 for a plain assembly, 2 for one that allows a parent, 3 for solid and 4 for group, with the flags tested in the present order. An object marked both solid and group still gives 3, and 3 still gives "SOLID". The new getUserBndTypeFromStr takes "SOLID" to 3 and "ASSEMBLY" to 1, where today there is nothing to ask.

The forward binding method is lenient: a code such as 7 is written as "ASSEMBLY". I leave that alone, because altering it would change exported output. The reverse method should not be lenient in the same way, though. If it mapped any unfamiliar text to 1, a misspelt or foreign element would silently become a plain assembly. It therefore recognises the four texts exactly and throws ApplicationException for anything else, with the offending text in the message. The cost is that 7 comes back as 1, which is right, since 7 was never distinguishable in the output.

For materials, getMaterialType folds codes 0 and 4 into 0, and getMaterialTypeStr repeats that grouping in its own switch. With constants in place I would rather have the text method ask getMaterialType for the normalised code and choose a text from that. Code 4 still gives "EDGE_MATERIAL", code 1 still gives "FACE_MATERIAL", and code 3 still raises "Unknown edge material type", only now the exception comes from the one method that owns the grouping. After normalisation only 0, 1 and 2 can remain, so the final return of the edge text covers exactly the value 0.

Going back, getMaterialTypeFromStr turns "EDGE_MATERIAL" into 0, never 4. The text cannot tell which of the two codes was there first, and 0 is already what getMaterialType reports for both. So the property worth promising is that reading the text back yields getMaterialType(type), not necessarily type itself. I say so in the comment, because a reader could easily expect 4 to survive the trip.

The Guid needs more care than the texts. The existing conversion puts the longs in most significant byte first, so that the Guid's text reads as the two hex numbers in order. Guid.ToByteArray does not return bytes in that order: its first four bytes are reversed, as are the next two pairs, and only the last eight follow the text. Feeding that array straight into two longs would scramble the first one. For 0x0011223344556677 as the first long, the array starts 33 22 11 00 55 44 77 66, and a naive read would give 0x3322110055447766.

Instead I walk the sixteen bytes through a small index table, 3, 2, 1, 0, 5, 4, 7, 6 and then 8 to 15, shifting each into the proper long. With 00112233-4455-6677-8899-aabbccddeeff that rebuilds 0x0011223344556677 and 0x8899AABBCCDDEEFF, the very pair in the existing comment. BitConverter would be shorter for the first fields, but its result depends on the machine's byte order while ToByteArray's layout is fixed, so explicit shifts are safer. Bytes are unsigned, so a second long with its top bit set is reassembled without stray sign bits.

Text matching is exact, including case, and I do no trimming. The exporter writes these strings from the same constants, so any difference is a sign of something it did not produce, and whitespace handling belongs to whoever parses the XML. A null string matches no case and ends in the same ApplicationException as unknown text, which seems a reasonable answer for a missing element.

Tests should pin the round trips and their deliberate losses. Binding codes 1 to 4 should return to themselves through text, with 7 coming back as 1. Material codes 0, 1 and 2 should return to themselves and 4 should come back as 0, while 3 should still throw with the present message. An unknown text should throw for both vocabularies. The Guid case should use the documented pair, whose bytes are all different and whose second long is negative, so that any swapped byte or sign error shows. The four exported binding strings and three material strings are worth asserting literally too, since files already written depend on them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the XML export. They map user binding flags and material type codes to
- * numbers and tag text, find an edge's template under a shared root edge, wrap an edge in a named
- * EdgeXML, and build a Guid from two longs. rootEdge is static state shared by every caller, so
+ * numbers and tag text and the tag text back to numbers, find an edge's template under a shared
+ * root edge, wrap an edge in a named EdgeXML, and convert two longs to a Guid and back.
+ * rootEdge is static state shared by every caller, so
  * setRootEdge must run before getEdgeTemplate or getEdge.
  */
 using System;
@@ -24,6 +25,26 @@
         /// NullReferenceException.
         /// </summary>
         static fo.Edges.RootEdge rootEdge;
+
+        // User binding type codes and the tag text of each. Exported files hold these texts.
+        private const int BND_ASSEMBLY = 1;
+        private const int BND_ALLOW_PARENT = 2;
+        private const int BND_SOLID = 3;
+        private const int BND_GROUP = 4;
+        private const string BND_ASSEMBLY_STR = "ASSEMBLY";
+        private const string BND_ALLOW_PARENT_STR = "ASSEMBLYALLOWPAR";
+        private const string BND_SOLID_STR = "SOLID";
+        private const string BND_GROUP_STR = "GROUP";
+
+        // Edge material type codes and their tag text. MAT_EDGE_ALT is exported as MAT_EDGE.
+        private const int MAT_EDGE = 0;
+        private const int MAT_FACE = 1;
+        private const int MAT_BACK = 2;
+        private const int MAT_EDGE_ALT = 4;
+        private const string MAT_EDGE_STR = "EDGE_MATERIAL";
+        private const string MAT_FACE_STR = "FACE_MATERIAL";
+        private const string MAT_BACK_STR = "BACK_MATERIAL";
+
         private UtilsXML() { }
 
         //--------------------------------------------------------------------------
@@ -37,26 +58,39 @@
 	        // Flags are checked in priority order, so an object marked both solid and group gives
 	        // 3; with no flag set the result is 1.
 	        if (bnd.SolidObject) {
-			    return 3;
+			    return BND_SOLID;
 		    }
 		    else if (bnd.GroupObject) {
-			    return 4;
+			    return BND_GROUP;
 		    }
 		    else if (bnd.AllowParentObject) {
-			    return 2;
+			    return BND_ALLOW_PARENT;
 		    }
-		    return 1;
+		    return BND_ASSEMBLY;
         }
         //--------------------------------------------------------------------------
         public static string getUserBndTypeStr(int type)
         {
             // Any code other than 3, 4 or 2, including 1, gives "ASSEMBLY".
             switch (type) {
-                case 3: return "SOLID";
-                case 4: return "GROUP";
-                case 2: return "ASSEMBLYALLOWPAR";
+                case BND_SOLID: return BND_SOLID_STR;
+                case BND_GROUP: return BND_GROUP_STR;
+                case BND_ALLOW_PARENT: return BND_ALLOW_PARENT_STR;
             }
-            return "ASSEMBLY";
+            return BND_ASSEMBLY_STR;
+        }
+        //--------------------------------------------------------------------------
+        public static int getUserBndTypeFromStr(string str)
+        {
+            // Reverse of getUserBndTypeStr. The text must match exactly; unlike the forward
+            // direction there is no fallback, so any other text throws ApplicationException.
+            switch (str) {
+                case BND_SOLID_STR: return BND_SOLID;
+                case BND_GROUP_STR: return BND_GROUP;
+                case BND_ALLOW_PARENT_STR: return BND_ALLOW_PARENT;
+                case BND_ASSEMBLY_STR: return BND_ASSEMBLY;
+            }
+            throw new ApplicationException("Unknown user binding type: " + str);
         }
         //--------------------------------------------------------------------------
         public static fo.Edges.IEdge getEdgeTemplate(fo.Edge edge)
@@ -87,29 +121,37 @@
             // Codes 0 and 4 both become 0, codes 1 and 2 are kept, and any other code throws
             // ApplicationException; getMaterialTypeStr uses the same grouping.
             switch (type) {
-                case 0:
-		        case 4:
-			        return 0;// "EDGE_MATERIAL"
-		        case 1:
-			        return 1;// "FACE_MATERIAL"
-		        case 2:
-			        return 2;// "BACK_MATERIAL"
+                case MAT_EDGE:
+		        case MAT_EDGE_ALT:
+			        return MAT_EDGE;
+		        case MAT_FACE:
+			        return MAT_FACE;
+		        case MAT_BACK:
+			        return MAT_BACK;
 	        }
 	        throw new ApplicationException("Unknown edge material type");
         }
         //--------------------------------------------------------------------------
         public static string getMaterialTypeStr(int type)
         {
-            switch (type) {
-                case 0:
-                case 4:
-                    return "EDGE_MATERIAL";
-                case 1:
-                    return "FACE_MATERIAL";
-                case 2:
-                    return "BACK_MATERIAL";
+            // getMaterialType throws for unknown codes, so only MAT_EDGE reaches the last return.
+            switch (getMaterialType(type)) {
+                case MAT_FACE: return MAT_FACE_STR;
+                case MAT_BACK: return MAT_BACK_STR;
             }
-            throw new ApplicationException("Unknown edge material type");
+            return MAT_EDGE_STR;
+        }
+        //--------------------------------------------------------------------------
+        public static int getMaterialTypeFromStr(string str)
+        {
+            // Reverse of getMaterialTypeStr. It gives the code getMaterialType would give, so a
+            // material exported from code 4 comes back as 0.
+            switch (str) {
+                case MAT_EDGE_STR: return MAT_EDGE;
+                case MAT_FACE_STR: return MAT_FACE;
+                case MAT_BACK_STR: return MAT_BACK;
+            }
+            throw new ApplicationException("Unknown edge material type: " + str);
         }
         //--------------------------------------------------------------------------
         public static System.Guid convertLongArrToGuid(long[] arr)
@@ -121,5 +163,18 @@
             System.Guid guid = new System.Guid((uint)(arr[0] >> 32), (ushort)(arr[0] >> 16), (ushort)(arr[0]), (byte)(arr[1] >> 56), (byte)(arr[1] >> 48), (byte)(arr[1] >> 40), (byte)(arr[1] >> 32), (byte)(arr[1] >> 24), (byte)(arr[1] >> 16), (byte)(arr[1] >> 8), (byte)(arr[1]));
             return guid;
         }
+        //--------------------------------------------------------------------------
+        public static long[] convertGuidToLongArr(System.Guid guid)
+        {
+            // Reverse of convertLongArrToGuid. ToByteArray stores the first three fields of the
+            // Guid least significant byte first, so order lists the bytes as the text shows them.
+            int[] order = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
+            byte[] bytes = guid.ToByteArray();
+            long[] arr = new long[2];
+            for (int i = 0; i < order.Length; i++) {
+                arr[i / 8] = (arr[i / 8] << 8) | bytes[order[i]];
+            }
+            return arr;
+        }
     }
 }
